Localization only works when the host's language matches exactly. If the host reports a language ID the runtime has no culture for, SetCallback throws and the module cannot be used at all. Images are just as strict: under en-US, GetRezBitmap looks for "logo.en-US.png" and then goes straight to "logo.png", ignoring a "logo.en.png", while strings already fall back from region to language. An unknown language ID should settle on its primary language, or on the neutral resources if that is unknown too, and images should try each broader language before the neutral one.

The module takes one number from the host, the language ID, and hands it directly to CultureInfo.GetCultureInfo in SetCallback. Everything localized depends on the result, because both LRZ and GetRezBitmap read TheCultureInfo. That makes the conversion a single point of failure. An ID the runtime knows works well, and an ID it does not know raises an exception out of SetCallback, so the host never gets as far as showing a neutral English title or icon.

The second weakness is in GetRezBitmap. It builds exactly one localized name from TheCultureInfo.Name, tries it, and on ArgumentException goes directly to the name the caller passed. LRZ does not have this problem, since it passes the culture to ResourceManager.GetString, and the resource manager walks from a specific culture to its parents before using the neutral table. So one host language can give French text beside a neutral picture, even when a French picture is embedded, simply because the picture is named for the language and not for the region.

I treat these as one problem: the code asks for an exact match where the nearest match is wanted. Solving only the image half leaves a host with an unusual ID unable to start the module, and solving only the ID half makes things awkward in a different way. Once an unknown regional ID settles on a bare language, the culture in play is something like "en", and it makes little sense for that host to pick up "logo.en.png" while a plain en-US host skips it.

For the language ID, the structure of the number already tells me what the next best choice is. The low ten bits of a Windows language identifier are the primary language and the bits above them select the sublanguage, so masking with 0x3FF gives the neutral language. I try the full ID first and the masked one second. If neither is known, I settle on CultureInfo.InvariantCulture, because a lookup with that culture goes to the neutral resources, which is the right outcome when nothing better can be found. Falling back to the thread's UI culture is the obvious alternative, but it ties the module's language to the machine and not to the host, and those two can differ.

Take 1033 as the ordinary input. Today it resolves to en-US, and with the new lookup the first candidate succeeds and the result is the same en-US culture. Now take 31753, which is 0x7C09, an English primary language with a sublanguage value that I do not expect any runtime to have assigned. Today GetCultureInfo throws for it and SetCallback fails. With the new lookup the first candidate is refused, the masked value is 9, and that resolves to "en", so strings and images are looked up in English.

I catch ArgumentException and not the narrower CultureNotFoundException. The narrower type derives from it, and so does ArgumentOutOfRangeException, which GetCultureInfo raises for zero and negative values. An ID of 0x400, the "user default" marker, masks to zero, so the second candidate really can hit that case. The image code already catches System.ArgumentException for its own fallback, so the style is consistent. The cast of the callback to IHostApplication stays outside all of this: a callback that lacks that interface is a programming error, not a language question, and it still throws.

For images, I build the list of localized names by starting at TheCultureInfo and following Parent until the culture's name is empty. Only the invariant culture has an empty name, and every parent chain ends there, so the loop terminates. With "logo.png" under en-US, the present code tries "logo.en-US.png" and then "logo.png". The new order is "logo.en-US.png", "logo.en.png", "logo.png". An exact regional image therefore still wins, and the neutral image is still the last resort. Only the step between them is new.

When the culture is invariant, the list is empty and the neutral name is loaded at once. The present formatting would produce "logo..png" in that situation, fail, and then fall back, so the outcome matches but the pointless attempt disappears. Now that an unknown language can lead to the invariant culture, this path matters more than it does today. If the neutral image is missing as well, the constructor's ArgumentException still reaches the caller, because the final load sits outside any try block.

I consider checking the assembly's manifest names before constructing a Bitmap, which avoids an exception for each miss. I keep the constructor and the catch instead. The constructor also reports unreadable image data as an ArgumentException, and today that leads to the neutral picture; checking only for presence would turn such a file into a failure. The cost is one more caught exception per parent culture on a miss, which is probably acceptable for the handful of images a device module loads.

There are two details I leave alone deliberately. The localized names still drop any directory part of the requested name while the neutral name keeps it, because changing that could alter which resource an existing caller receives. And a primary language number is sometimes shared: 0x1A covers Croatian, Serbian and Bosnian, and by itself means Croatian. An unassigned ID in that group therefore lands on Croatian, which is imperfect but still closer than refusing to load.

Callers need no adjustment. The signatures of SetCallback, LRZ and GetRezBitmap stay as they are, and so does the public TheCultureInfo field. The device code loads its images through GetRezBitmap and its title and exit text through LRZ, so it benefits without being touched. The existing check that LRZ returns "NoSuchKey" for an unknown key is unaffected, since the string lookup itself does not change.

A test should drive SetCallback with a stub host and look at TheCultureInfo afterwards: 1033 must give "en-US", 31753 must give "en", and 0 must give the invariant culture without an exception. For images, the useful cases are a language-level image found from a regional culture, a regional image preferred over the language-level one, and the ArgumentException when no variant exists. The first two need small test images embedded in the module's assembly, or a check of the resources it already carries, so that has to be settled when the tests are written.

@@ -2,11 +2,13 @@
  * Acts as the module entry point through which the host obtains the 3D monitor device, and holds
  * the localization state the rest of the module reads. SetCallback must run before GetDevices, LRZ
  * or GetRezBitmap, because it stores the host callback, creates the static resource manager and
- * derives the static culture from the host's language ID. GetDevices passes that same callback to
- * each new Monitor3D. LRZ and GetRezBitmap both resolve against that culture, and fall back to the
- * key or the neutral image name when there is no localized entry.
+ * derives the static culture from the host's language ID, settling for the primary language or the
+ * invariant culture when the exact one is unknown. GetDevices passes that same callback to each
+ * new Monitor3D. LRZ and GetRezBitmap both resolve against that culture and then its parents, and
+ * fall back to the key or the neutral image name when there is no localized entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Globalization; 
@@ -34,8 +36,8 @@
             // yields null and this call throws.
             int languageID = (myCallback as IHostApplication).GetLanguageID();
             // The language ID is taken as a culture identifier, so 1033, for example, resolves to
-            // en-US.
-            TheCultureInfo = System.Globalization.CultureInfo.GetCultureInfo(languageID);            
+            // en-US. An ID unknown to the runtime yields the closest culture instead of throwing.
+            TheCultureInfo = ResolveCulture(languageID);
         }
 
 
@@ -62,10 +64,31 @@
 		}
 
         /// <summary>
+        /// Finds the culture closest to a language ID: the exact culture, else that of its
+        /// primary language, else the invariant culture, which selects the neutral resources
+        /// </summary>
+        private static CultureInfo ResolveCulture(int languageID)
+        {
+            int[] candidates = { languageID, languageID & PrimaryLanguageMask };
+            foreach (int candidate in candidates)
+            {
+                try
+                {
+                    return CultureInfo.GetCultureInfo(candidate);
+                }
+                catch (System.ArgumentException)
+                {
+                    // The runtime has no culture for this ID, so the next candidate is tried.
+                }
+            }
+            return CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
         /// Localized Resource retrieval accessor
         /// </summary>
         /// <param name="rezName">Resource key</param>
-        /// <returns>String associated with key in the language associated with the host</returns>
+        /// <returns>String associated with key in the language closest to that of the host</returns>
         public static string LRZ(string rezName)
         {
             string resourceString = RC.GetString(rezName, TheCultureInfo);
@@ -83,28 +106,45 @@
         //--------------------------------------------------------------
         public static Bitmap GetRezBitmap(string rezName)
         {
+            foreach (string rezLangName in GetLocalizedNames(rezName))
+            {
+                try
+                {
+                    return new Bitmap(typeof(DeviceModule), rezLangName);
+                }
+                catch (System.ArgumentException)
+                {
+                    // A missing localized image makes the Bitmap constructor throw
+                    // ArgumentException, so the next broader name is tried.
+                }
+            }
+            // If the neutral resource is missing too, the exception propagates to the caller.
+            return new Bitmap(typeof(DeviceModule), rezName);
+        }
+
+        //--------------------------------------------------------------
+        // GetLocalizedNames
+        //--------------------------------------------------------------
+        private static List<string> GetLocalizedNames(string rezName)
+        {
             string root = System.IO.Path.GetFileNameWithoutExtension(rezName);
             string ext = System.IO.Path.GetExtension(rezName);
-            string langExt = TheCultureInfo.Name;
-            // Puts the culture name before the extension, so "logo.png" under en-US becomes
-            // "logo.en-US.png". Any directory part is dropped here but kept in the fallback name.
-            string rezLangName = string.Format("{0}.{1}{2}", root, langExt, ext);
-            try
+            List<string> names = new List<string>();
+            // Puts each culture name before the extension, so "logo.png" under en-US gives
+            // "logo.en-US.png" and then "logo.en.png". Any directory part is dropped here but kept
+            // in the neutral name. The invariant culture, with its empty name, ends every chain.
+            for (CultureInfo culture = TheCultureInfo; culture.Name.Length > 0; culture = culture.Parent)
             {
-                return new Bitmap(typeof(DeviceModule), rezLangName);
+                names.Add(string.Format("{0}.{1}{2}", root, culture.Name, ext));
             }
-            catch (System.ArgumentException)
-            {
-                // A missing localized image makes the Bitmap constructor throw ArgumentException,
-                // so the neutral name is tried next. If that resource is missing too, the
-                // exception propagates to the caller.
-                return new Bitmap(typeof(DeviceModule), rezName);
-            }
+            return names;
         }		
 
         //------------------------------------------------------------------------------
         // Members
         //------------------------------------------------------------------------------
+        // The low ten bits of a language ID hold the primary language, without the region.
+        private const int PrimaryLanguageMask = 0x3FF;
         protected IVideoDeviceCallback myCallback;
         /// <summary>
         /// These are static and are overwritten by each SetCallback call, so the static helpers use
